The game message handler quietly drops any message whose id it does not route. Nothing can tell when the server sends something the client does not handle yet, which makes new or mismatched message types hard to notice. Whoever creates the handler should be able to supply a callback that receives each such id and its raw payload. Existing callers must behave exactly as they do now.

Today ParseMessage switches on the ushort id and, for each known GameMessageId, builds the typed message from the payload and hands it to a Parse method on `_client`. The switch has no default branch, and the comment above it says so: an unmatched id builds nothing and calls nothing. That is safe, but it leaves no trace. If the server starts sending a message type that has no case here yet, or an enum value drifts between client and server, the message disappears and nobody notices. The handler is the one place that knows an id went unrouted, so it is where a hook belongs.

I want an optional callback, `Action<ushort, byte[]>`, passed to the constructor as a defaulted parameter and stored in a readonly field next to `_client`. A new default case invokes it with the same id and the untouched content array when it is not null. I prefer a constructor argument to a settable property or a public event because the handler is already built around one reference fixed at construction, and a readonly field keeps that pattern. A defaulted parameter keeps `new GameMessageHandler(this)` compiling with no change, and with no callback the default case does nothing, so behaviour stays the same. I pass the raw bytes and do not try to decode them, because the handler has no type to decode them into, and the caller can decide whether to log, count or ignore them. I rule out a virtual method, because subclassing the handler just to see unrouted ids costs more than the need is worth.

Several comments become false and need fixing. The header says the handler keeps no state apart from the client reference. Now it also holds the callback. The comment above the switch says there is no default branch. Now there is one, and unmatched ids go to the callback. `Action` needs `using System;`, which I put first among the imports. Nothing else changes: every existing case keeps its id, constructor and client call, and the callback never fires for an id that has a case.

Two examples. With no callback, a JobsList id still builds a JobsListMessage and calls ParseJobsListMessage. An id that matches none of the cases, say a message type the server adds later with a three-byte payload, still produces no call, now through the default branch. With a callback supplied, the JobsList id behaves exactly as before and the callback does not run. The unmatched id now leads to one callback call with that id and the same three-byte array instance, not a copy.

A test should build the handler with a recording callback and drive ParseMessage with an id outside every case. It should check that the callback gets that id and the same array reference, and that no client method runs. It should also send a known id and check that the callback is not called, and check that a handler built with only the client does not throw on an unknown id. ParseMessage is protected, so the test probably has to go through the base class's public entry point or a small subclass.

@@ -2,8 +2,11 @@
  * Routes each incoming game message by its numeric id: the raw payload bytes are decoded into the
  * matching typed message, which is passed to a parse method on the game client given at
  * construction. Login, character selection, spawn, movement, interaction and creature messages are
- * all routed the same way. The handler keeps no state apart from that client reference.
+ * all routed the same way. Ids with no route are passed, with their raw payload, to an optional
+ * callback given at construction; when none is given they are dropped. The handler keeps no state
+ * apart from that client reference and that callback.
  */
+using System;
 using Models.Messages.Game.CharacterSelection;
 using Models.Messages.Game.GamePlay.Livings.Creatures.Movement;
 using Models.Messages.Game.GamePlay.Livings.Creatures.Spawn;
@@ -28,9 +31,16 @@
         /// </summary>
         private readonly GameClient _client;
 
-        public GameMessageHandler(GameClient client)
+        /// <summary>
+        /// Receives the id and untouched payload of any message whose id has no route below. May be
+        /// null, in which case such messages are dropped.
+        /// </summary>
+        private readonly Action<ushort, byte[]> _unhandledMessage;
+
+        public GameMessageHandler(GameClient client, Action<ushort, byte[]> unhandledMessage = null)
         {
             _client = client;
+            _unhandledMessage = unhandledMessage;
         }
 
         /// <summary>
@@ -40,8 +50,8 @@
         /// </summary>
         protected override void ParseMessage(ushort id, byte[] content)
         {
-            // There is no default branch, so an unmatched id builds no message object and makes no
-            // client call.
+            // An unmatched id builds no message object and makes no client call; the default branch
+            // hands it to the unhandled-message callback instead, if one was given.
             switch (id)
             {
                 #region Login
@@ -113,6 +123,13 @@
                     break;
                 #endregion
 
+                default:
+                    if (_unhandledMessage != null)
+                    {
+                        _unhandledMessage(id, content);
+                    }
+                    break;
+
             }
         }
     }
